When the controller base helpers fail, the errors are unhelpful. If a controller runs without session state, the list-argument helpers fail with a bare null reference. An empty block template becomes a search for a view named "Blocks/". A failing child action surfaces as a generic child-request HttpException with the real cause buried. A partial view that throws while rendering is never released back to its view engine.

Each of these failures should say what was asked for, by which controller, and why it failed. Views should always be released, so list pages and block rendering are easier to diagnose.

The base controller has three groups of helpers. CacheArgs and GetCacheArgs keep list arguments in the session between visits. RenderBlock and PartialInternal render partial views through a shared private RenderPartial. ActionInternal runs another action as a child request and returns its output. Each group has a way of failing that tells the developer little about what went wrong.

The session helpers use the controller's Session property directly: Session[preKey] = args in CacheArgs, and Session[preKey] as RouteValueDictionary in GetCacheArgs. Controller.Session is null when there is no HttpContext, and the HttpContext's session is null when session state is disabled for the controller or the request. In both cases the helpers throw a NullReferenceException. A list page whose controller is marked sessionless therefore shows a null reference with no hint that session state is the cause. A null or empty preKey gives a framework ArgumentNullException from the session collection, and a null keys array gives a NullReferenceException in the foreach of CacheArgs or an ArgumentNullException naming "source" from the Where call in GetCacheArgs.

The list controllers build their key arrays from listKeys, so keys is normally fine. A controller that forgets to pass the array, or passes an empty prefix, should still fail with a message about list arguments. To get that, I check preKey and keys at the top of both methods. All session access goes through one private helper that reads Session once and throws an InvalidOperationException naming the controller type and the prefix when session state is missing. I considered returning an empty RouteValueDictionary from GetCacheArgs when there is no session. That would hide a configuration mistake: the page would silently forget its paging and ordering on every visit. I chose the exception instead.

I am leaving the as-cast in GetCacheArgs alone. If the session holds something else under the prefix it still yields an empty dictionary. Turning that into an exception would change what existing pages get, and nothing in these lines shows that such a collision happens.

RenderBlock builds the path as (folder ?? "Blocks") + "/" + template. With template null or blank, the call RenderBlock(model, null) searches for "Blocks/". The resulting message is "The partial view 'Blocks/' was not found in: …" followed by a list of locations, which points at the view folders instead of at the caller that forgot the name. A guard on template with an ArgumentException naming the parameter puts the blame in the right place. RenderBlock(model, "Summary") still builds "Blocks/Summary" exactly as before. I do not touch the folder handling, because changing how an empty folder is treated would change which view some caller gets.

PartialInternal passes its path straight to RenderPartial, and a null path reaches FindPartialView. The view engine collection then complains about "partialViewName", a name the caller never used. I put the path check in RenderPartial itself so it covers PartialInternal. RenderBlock always produces a non-empty path, so nothing changes for it.

The not-found message in RenderPartial keeps the path but gains the controller type name. That matters because blocks are resolved relative to the controller's own view folders, so the same template name can exist for one controller and be missing for another. I also handle a SearchedLocations that is empty. Today that produces a message ending in "in: " with nothing after it. Now it states that no view engine searched any location. For a missing "Blocks/Summary" in ProductController with two searched locations, the message reads "The partial view 'Blocks/Summary' requested by ProductController was not found. Searched locations: a, b." The exception type stays InvalidOperationException, so anything catching it behaves as before.

RenderPartial also calls ReleaseView only after Render returns. If the view throws, the release is skipped. For engines that pool or cache view instances this leaks the view. Wrapping the render in try/finally releases it in every case while letting the rendering exception propagate unchanged. I deliberately do not wrap rendering exceptions: their stack traces already point into the view, and rewrapping them would only add noise.

ActionInternal is the least transparent. HtmlHelper.Action executes the child request through the server. When the child action throws, the caller gets an HttpException saying there was an error executing the child request for some handler, with the real exception as its inner exception. The message names neither the action nor the controller that was asked for. I catch HttpException around the Action call and throw an InvalidOperationException that names controller/action and carries the inner cause's message. The original HttpException stays as the inner exception, so the full chain is still there for logging. When controller is null the child request runs against the current controller, so I take the name from RouteData's "controller" value in that case.

This last point is a change a caller can notice. Code that catches HttpException around ActionInternal would no longer catch it. The status code is still reachable through the inner exception, and I mention the wrapping in the member's doc comment so it is discoverable. Failures that are not HttpException, such as no route matching, pass through as they do today.

The import of System.Web is needed for HttpSessionStateBase and HttpException. The summaries of CacheArgs, GetCacheArgs and ActionInternal get a sentence each about the new exceptions, so the comments stay true.

A test should pin down several things:
- A controller whose HttpContext has no session gets an InvalidOperationException from both CacheArgs and GetCacheArgs, with the controller type name and prefix in the message.
- A null keys array gives ArgumentNullException with ParamName "keys".
- RenderBlock with a blank template throws ArgumentException with ParamName "template" before any view engine is consulted.
- A missing partial yields the new message, including the empty-locations wording.
- A view whose Render throws still gets ReleaseView called.
- A child action that throws surfaces as InvalidOperationException whose InnerException is the HttpException.
- A normal call to CacheArgs followed by GetCacheArgs still round-trips the same values.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Web;
 using System.Web.Mvc;
 using System.Web.Mvc.Html;
 using System.Web.Routing;
@@ -50,9 +51,15 @@
 
         /// <summary>
         /// Keeps the request's values of the keys in the session, under preKey.
+        /// Throws InvalidOperationException when the controller has no session state.
         /// </summary>
         protected void CacheArgs(string preKey, string[] keys)
         {
+            if (string.IsNullOrEmpty(preKey))
+                throw new ArgumentException("A session key is required to keep the list arguments.", "preKey");
+            if (keys == null)
+                throw new ArgumentNullException("keys", "The names of the list arguments to keep under '" + preKey + "' are required.");
+            var session = RequireSession(preKey);
             var args = new RouteValueDictionary();
             foreach (var key in keys)
             {
@@ -60,15 +67,20 @@
                 if (value != null)
                     args[key] = value;
             }
-            Session[preKey] = args;
+            session[preKey] = args;
         }
 
         /// <summary>
         /// The values that CacheArgs kept for the keys under preKey.
+        /// Throws InvalidOperationException when the controller has no session state.
         /// </summary>
         protected RouteValueDictionary GetCacheArgs(string preKey, string[] keys)
         {
-            var cached = Session[preKey] as RouteValueDictionary ?? new RouteValueDictionary();
+            if (string.IsNullOrEmpty(preKey))
+                throw new ArgumentException("A session key is required to read the kept list arguments.", "preKey");
+            if (keys == null)
+                throw new ArgumentNullException("keys", "The names of the list arguments to read under '" + preKey + "' are required.");
+            var cached = RequireSession(preKey)[preKey] as RouteValueDictionary ?? new RouteValueDictionary();
             var args = new RouteValueDictionary();
             foreach (var key in keys.Where(cached.ContainsKey))
                 args[key] = cached[key];
@@ -91,6 +103,8 @@
         /// </summary>
         protected void RenderBlock(object model, string template, ViewDataDictionary viewData = null, string folder = null, bool keepViewData = false)
         {
+            if (string.IsNullOrWhiteSpace(template))
+                throw new ArgumentException("The name of the block template to render is required.", "template");
             viewData = viewData ?? (keepViewData ? ViewData : new ViewDataDictionary());
             viewData.Model = model;
             RenderPartial((folder ?? "Blocks") + "/" + template, viewData, Response.Output);
@@ -110,23 +124,56 @@
 
         /// <summary>
         /// The output of another action, run as a child request, as a string.
+        /// A failure of the child request is thrown as an InvalidOperationException that names
+        /// the action and holds the original HttpException as its inner exception.
         /// </summary>
         public string ActionInternal(string action, string controller, RouteValueDictionary routeValues)
         {
             using (var writer = new StringWriter())
             {
                 var viewContext = new ViewContext(ControllerContext, new WebFormView(ControllerContext, "~/"), ViewData, TempData, writer);
-                return new HtmlHelper(viewContext, new ViewPage()).Action(action, controller, routeValues).ToHtmlString();
+                try
+                {
+                    return new HtmlHelper(viewContext, new ViewPage()).Action(action, controller, routeValues).ToHtmlString();
+                }
+                catch (HttpException ex)
+                {
+                    var name = (controller ?? Convert.ToString(RouteData.Values["controller"])) + "/" + action;
+                    throw new InvalidOperationException("The child action '" + name + "' requested by " + GetType().Name + " failed: " + (ex.InnerException ?? ex).Message, ex);
+                }
             }
         }
 
         private void RenderPartial(string path, ViewDataDictionary viewData, TextWriter writer)
         {
+            if (string.IsNullOrWhiteSpace(path))
+                throw new ArgumentException("The path of the partial view to render is required.", "path");
             var result = ViewEngines.Engines.FindPartialView(ControllerContext, path);
             if (result.View == null)
-                throw new InvalidOperationException("The partial view '" + path + "' was not found in: " + string.Join(", ", result.SearchedLocations));
-            result.View.Render(new ViewContext(ControllerContext, result.View, viewData, TempData, writer), writer);
-            result.ViewEngine.ReleaseView(ControllerContext, result.View);
+            {
+                var searched = result.SearchedLocations == null ? new string[0] : result.SearchedLocations.ToArray();
+                throw new InvalidOperationException("The partial view '" + path + "' requested by " + GetType().Name + " was not found. "
+                    + (searched.Length > 0
+                        ? "Searched locations: " + string.Join(", ", searched) + "."
+                        : "No view engine searched any location for it."));
+            }
+            try
+            {
+                result.View.Render(new ViewContext(ControllerContext, result.View, viewData, TempData, writer), writer);
+            }
+            finally
+            {
+                result.ViewEngine.ReleaseView(ControllerContext, result.View);
+            }
+        }
+
+        private HttpSessionStateBase RequireSession(string preKey)
+        {
+            var session = Session;
+            if (session == null)
+                throw new InvalidOperationException("Session state is not available to " + GetType().Name
+                    + ", so the list arguments under '" + preKey + "' cannot be kept or read. Enable session state for this controller.");
+            return session;
         }
     }
 }
